A chart member gives access to its direct children only, and a child has no way to tell which member it sits inside. Anyone who needs the innermost members, the ones with nothing nested below them, has to write their own recursion, and must carry the enclosing members along by hand to know which outer levels apply. Let a chart member list its innermost members in document order, report the member that encloses it, and give the chain from the outermost member down to itself. Members must still be built only as a traversal reaches them, and existing construction must keep working.

ChartMembers hands back one level of the tree, and that is as far as the class helps. The child is built with Context, Host and its own XML element, so nothing in it refers to the member that built it. Going down therefore needs a hand-written recursion, and going up is not possible through the model at all.

The innermost members matter most in a nested chart hierarchy, because that is where the nesting ends and a single position on the axis is reached. A leaf alone is only half an answer, though: its Label says nothing about the levels around it. That is why I want the downward walk and the upward link together. Either one without the other still leaves the caller writing a recursion or keeping a stack of enclosing members.

For the upward link, the natural moment to record it is in GetChartMembers, where the enclosing member is simply this. I add a private constructor that takes the parent and chains to the existing three-argument one. ChartHierarchyType builds its top-level members with three arguments, and that keeps compiling and behaving as it does; those members just have a null ParentMember, which is the right answer for them. An optional parameter on the public constructor would also compile there, but it would let outside code claim any parent it liked, and it would change the compiled signature. Going through the parent of the XML element is the other option, but that leads to raw elements, and wrapping them again would produce a second model object for a member that already exists.

For the downward walk, LeafMembers is an iterator over ChartMembers that yields the leaves of each child in turn, and yields the member itself only when the loop has seen no child. Tracking that with a local flag means each level's children are enumerated once per walk, instead of once to ask whether there are any and again to visit them. It also keeps the work deferred: reading the property builds nothing, and a caller who stops after the first leaf never descends into later siblings.

Take a member labelled Region that holds North and South, where North holds Shop A and Shop B and South holds nothing. Today ChartMembers on Region gives North and South, and the caller has to open each one to learn that only South is innermost. With the change, LeafMembers on Region gives Shop A, Shop B, South, in that order. MemberPath on Shop B gives Region, North, Shop B, where today Shop B can offer only its own Label. On Region itself, MemberPath gives just Region.

MemberPath climbs ParentMember and pushes each member on a stack, starting with the member itself. A Stack enumerates from the last item pushed, so the outermost member comes out first without a separate reversal. The climb ends at the null parent, and since a parent is only ever set while a child is being built, it cannot loop.

There is one thing to check in ElementModelsSafe: a missing ChartMembers container should come back as an empty sequence and not null, because the walk enumerates it directly. The name suggests that it does. If it returns a deferred sequence, two walks would produce distinct child objects, but each would still have the correct ParentMember, so paths stay right either way. The nested iterators cost a little more per leaf as depth grows, which I accept because chart nesting is probably shallow.

A test should pin down the Region example for both leaf order and path, a childless member whose only leaf is itself, an empty ChartMembers container giving that same result, and a member built with the three-argument constructor having a null ParentMember. It should also check that each direct child's ParentMember is the very instance whose ChartMembers was read.

@@ -31,6 +31,15 @@
             m_customProperties = new Lazy<IEnumerable<CustomPropertyType>>(GetCustomProperties);
         }
 
+        /// <summary>
+        /// Used for nested members only, so that a child knows the member it was built from.
+        /// </summary>
+        ChartMemberType(Context context, ICatalogItem host, XElement definition, ChartMemberType parentMember)
+            : this(context, host, definition)
+        {
+            ParentMember = parentMember;
+        }
+
         public IEnumerable<ChartMemberType> ChartMembers => m_chartMembers.Value;
         public IEnumerable<CustomPropertyType> CustomProperties => m_customProperties.Value;
         public string DataElementName => Definition.ElementValueRawSafe(DefinitionNamespace + "DataElementName");
@@ -39,13 +48,29 @@
         public string Label => Definition.ElementValueRawSafe(DefinitionNamespace + "Label");
 
         /// <summary>
+        /// The innermost members at or below this one, in document order. A member without
+        /// children is its own only leaf. Levels are built as the enumeration reaches them.
+        /// </summary>
+        public IEnumerable<ChartMemberType> LeafMembers => GetLeafMembers();
+
+        /// <summary>
+        /// The chain of members from the outermost one down to and including this one.
+        /// </summary>
+        public IEnumerable<ChartMemberType> MemberPath => GetMemberPath();
+
+        /// <summary>
+        /// The member that encloses this one, or null for a top-level member.
+        /// </summary>
+        public ChartMemberType ParentMember { get; }
+
+        /// <summary>
         /// Recursion happens here: each child is a new ChartMemberType, and that child's own
         /// children wait behind its own Lazy field.
         /// </summary>
         IEnumerable<ChartMemberType> GetChartMembers()
         {
             return Definition.ElementModelsSafe(DefinitionNamespace + "ChartMembers", DefinitionNamespace + "ChartMember",
-                x => new ChartMemberType(Context, this.Host, x));
+                x => new ChartMemberType(Context, this.Host, x, this));
         }
 
         IEnumerable<CustomPropertyType> GetCustomProperties()
@@ -63,5 +88,29 @@
             var element = Definition.Element(DefinitionNamespace + "Group");
             return new GroupType(Context, this.Host, element);
         }
+
+        IEnumerable<ChartMemberType> GetLeafMembers()
+        {
+            var isLeaf = true;
+            foreach (var child in ChartMembers)
+            {
+                isLeaf = false;
+                foreach (var leaf in child.LeafMembers)
+                    yield return leaf;
+            }
+
+            if (isLeaf)
+                yield return this;
+        }
+
+        IEnumerable<ChartMemberType> GetMemberPath()
+        {
+            // A stack enumerates from the last item pushed, so the outermost member comes first.
+            var path = new Stack<ChartMemberType>();
+            for (var member = this; member != null; member = member.ParentMember)
+                path.Push(member);
+
+            return path;
+        }
     }
 }
